The two wait-time activities each carry their own full copy of the game lookup: reading the triggering record's pwr_game, finding the game by name and reading one wait column. Any change to how a game is matched has to be made twice, and the copies have already begun to drift. Both activities also write a trace line naming an unrelated report activity, which misleads anyone reading workflow traces. I want a single shared lookup whose results are exactly as today, and trace lines that name the activity that is actually running.

Right now GetWaitCorrect and GetWaitIncorrect have nearly identical Execute bodies. Each one gets the tracing service, the workflow context and an organization service. It retrieves the triggering record by PrimaryEntityName and PrimaryEntityId with only the pwr_game column, then builds a QueryExpression on pwr_game. That query filters on pwr_name equal to the game name, sets NoLock, and reads either potrv_waitsecondscorrect or potrv_waitsecondsincorrect from the first result. The only real differences are the column name, the output argument and the variable name, waitTime versus waitTimeInc.

The two copies already differ in small ways. The correct-answer version explains in comments that duplicate game names resolve to whichever row comes back first, and that an empty column reads as 0. The incorrect-answer version has neither comment, although it behaves the same way. That kind of drift comes first. If someone later changes how the name is matched, or decides how duplicates should be resolved, they have to remember to do it twice. If they forget, one activity picks a different game than the other for the same player.

The trace line is a separate problem in the same lines. Both activities call tracer.Trace("In CreateReportV2.cs") when the context is present. Neither activity is a report, and the text is the same in both. Someone reading a trace log could not tell which wait activity ran, or would go looking for a file that has nothing to do with it. Each activity should name itself.

I will move the lookup into one internal static helper in the same namespace. It takes the organization service, the workflow context and the name of the wait column, and returns the seconds as an int. Inside, it does exactly what the current code does: the Retrieve of the triggering record with pwr_game, the QueryExpression with the same filter, ColumnSet and NoLock, and the read of results[0]. It returns 0 when the result set is empty. When a row is found, GetAttributeValue<Int32> on the requested column still yields 0 for an empty column. The comment about duplicate names moves with the query, because it still describes the query.

I considered an abstract base class that owns Execute, with each activity supplying only its column and its output argument. The code points that way, since the two Execute methods are otherwise the same. But workflow argument discovery works off the activity's public properties. The output arguments OutWaitCorrect and OutWaitIncorrect are what callers read back; the test host reads them by exactly those names. A base class would have to reach those arguments through some abstract member, and I would have to make sure that member is not itself picked up as an argument. It would also move every line of both Execute methods. A static helper leaves both public classes with the same shape, the same properties and the same try/catch. Only the part that is truly shared moves.

The error handling stays in each activity on purpose. The catch block is what turns any failure into 1 on that activity's own output argument, and the helper has no business knowing which argument that is. So the helper does not catch anything. An exception from Retrieve or RetrieveMultiple inside it propagates to the caller's try block, reaches the existing catch there, and still produces 1. That keeps the documented split: 0 means no game matched, 1 means something went wrong.

The order of operations also has to stay. The service is still created from serviceFactory.CreateOrganizationService(context.UserId) inside each Execute, before the helper is called. So a null context still fails at context.UserId inside the try and yields 1, as it does today. The "Service instantiated" trace still happens in the same place. The helper only receives the service and context that Execute already built.

One subtle point is the ConditionExpression overload. The game name is a string variable in the current code, so the compiler picks the single-value constructor and not the params array one, even when the name is null. In the helper the name is still read into a string-typed variable and passed the same way. The same overload is chosen, and a player without a game behaves exactly as before, whatever the service does with that condition.

For the variable that receives the result, I keep waitTime in the correct-answer activity and waitTimeInc in the other, each now initialised straight from the helper. The later line that sets the output argument from that variable does not change. I replace the "Stays 0" comment at each call site with one that says 0 covers both no match and an empty column, because the initialiser is no longer the literal 0 that the old comment described.

Here is a concrete case. A lead's pwr_game names a game whose potrv_waitsecondscorrect is 5. Today, GetWaitCorrect retrieves the lead, finds the game, reads 5 and sets OutWaitCorrect to 5. After the change, the helper is called with "potrv_waitsecondscorrect", returns 5, and OutWaitCorrect is again 5. A contact pointing to a game whose potrv_waitsecondsincorrect is 10 gives 10 through GetWaitIncorrect both before and after.

The failure case works the same way. Run GetWaitCorrect against an EntityReference to a lead with a fresh Guid that does not exist. Today the Retrieve throws, control jumps to the catch, and OutWaitCorrect becomes 1. After the change the same Retrieve now runs inside the helper. It throws there, the exception leaves the helper, lands in the same catch in Execute, and OutWaitCorrect is still 1. A player whose pwr_game names no existing game gets an empty result set and a 0 from the helper, just as the local 0 stayed untouched before.

What callers will notice is the trace text only: "In GetWaitCorrect" and "In GetWaitIncorrect" instead of the report file name. Outputs, argument names, the 0 and 1 conventions and the query itself are untouched. I deliberately do not add ordering to the query. Deciding which of several same-named games should win is a behaviour change of its own, and the comment still says honestly that the first returned row wins. With the lookup in one place, that decision can later be made once.

The existing tests already pin the values 5, 10 and 1, and they should keep passing as they are. Worth adding: a player whose game name matches nothing, expecting 0 from both activities. A game row with the wait column left empty, also expecting 0. And one record run through both activities against a game with different correct and incorrect waits, so the test shows the helper really reads the column each activity asks for and not a hard-coded one.

@@ -7,6 +7,48 @@
 
 namespace TelriNia.Xrm.PowerPack.PowerTrivia.Workflows
 {
+    /// <summary>
+    /// Lookup shared by GetWaitCorrect and GetWaitIncorrect: finds the game named in the
+    /// triggering record's pwr_game and reads one wait column from it.
+    /// </summary>
+    internal static class GameWaitLookup
+    {
+        /// <summary>
+        /// Returns the value of <paramref name="waitColumn"/> on the pwr_game whose pwr_name
+        /// equals the triggering record's pwr_game. Returns 0 when no game has a matching name
+        /// or the column is empty. Service errors are not caught here, so each activity keeps
+        /// its own fallback.
+        /// </summary>
+        public static int ReadWaitSeconds(IOrganizationService service, IWorkflowContext context, string waitColumn)
+        {
+            var playerColumns = new ColumnSet();
+            playerColumns.AddColumn("pwr_game");
+            var player = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, playerColumns);
+            var gameName = player.GetAttributeValue<string>("pwr_game");
+            // Exact match on pwr_name with no ordering. If several games share a name,
+            // whichever is returned first wins.
+            var query = new QueryExpression("pwr_game")
+            {
+                ColumnSet = new ColumnSet(waitColumn),
+                Criteria = new FilterExpression(LogicalOperator.And)
+                {
+                    Conditions =
+                        {
+                            new ConditionExpression("pwr_name", ConditionOperator.Equal, gameName)
+                        }
+                },
+                NoLock = true
+            };
+            var results = service.RetrieveMultiple(query).Entities;
+            if (results.Count == 0)
+            {
+                return 0;
+            }
+            // An empty column reads as 0.
+            return results[0].GetAttributeValue<Int32>(waitColumn);
+        }
+    }
+
     /// <summary>
     /// Reads the wait in seconds after a correct answer, from the game named in the triggering
     /// record's pwr_game.
@@ -29,39 +71,15 @@
 
                 IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
                 if (context != null)
-                    tracer.Trace("In CreateReportV2.cs");
+                    tracer.Trace("In GetWaitCorrect");
 
                 IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
                 IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
                 if (service != null)
                     tracer.Trace("Service instantiated");
 
-                // Stays 0 when no game has a matching name.
-                Int32 waitTime = 0;
-                var playerColumns = new ColumnSet();
-                playerColumns.AddColumn("pwr_game");
-                var player = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, playerColumns);
-                var gameName = player.GetAttributeValue<string>("pwr_game");
-                // Exact match on pwr_name with no ordering. If several games share a name,
-                // whichever is returned first wins.
-                var query = new QueryExpression("pwr_game")
-                {
-                    ColumnSet = new ColumnSet("potrv_waitsecondscorrect"),
-                    Criteria = new FilterExpression(LogicalOperator.And)
-                    {
-                        Conditions =
-                            {
-                                new ConditionExpression("pwr_name", ConditionOperator.Equal, gameName)
-                            }
-                    },
-                    NoLock = true
-                };
-                var results = service.RetrieveMultiple(query).Entities;
-                if (results.Count > 0)
-                {
-                    // An empty column reads as 0.
-                    waitTime = results[0].GetAttributeValue<Int32>("potrv_waitsecondscorrect");
-                }
+                // 0 when no game has a matching name or the column is empty.
+                Int32 waitTime = GameWaitLookup.ReadWaitSeconds(service, context, "potrv_waitsecondscorrect");
                 OutWaitCorrect.Set(executionContext, waitTime);
             }
             catch 
@@ -95,36 +113,15 @@
 
                 IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
                 if (context != null)
-                    tracer.Trace("In CreateReportV2.cs");
+                    tracer.Trace("In GetWaitIncorrect");
 
                 IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
                 IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
                 if (service != null)
                     tracer.Trace("Service instantiated");
 
-                // Stays 0 when no game has a matching name.
-                Int32 waitTimeInc = 0;
-                var playerColumns = new ColumnSet();
-                playerColumns.AddColumn("pwr_game");
-                var player = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, playerColumns);
-                var gameName = player.GetAttributeValue<string>("pwr_game");
-                var query = new QueryExpression("pwr_game")
-                {
-                    ColumnSet = new ColumnSet("potrv_waitsecondsincorrect"),
-                    Criteria = new FilterExpression(LogicalOperator.And)
-                    {
-                        Conditions =
-                            {
-                                new ConditionExpression("pwr_name", ConditionOperator.Equal, gameName)
-                            }
-                    },
-                    NoLock = true
-                };
-                var results = service.RetrieveMultiple(query).Entities;
-                if (results.Count > 0)
-                {
-                    waitTimeInc = results[0].GetAttributeValue<Int32>("potrv_waitsecondsincorrect");
-                }
+                // 0 when no game has a matching name or the column is empty.
+                Int32 waitTimeInc = GameWaitLookup.ReadWaitSeconds(service, context, "potrv_waitsecondsincorrect");
                 OutWaitIncorrect.Set(executionContext, waitTimeInc);
             }
             catch
